The payment summary name generator keeps eight near-identical private methods, one for each form type. Each differs only in whether "Amended-" leads the name and which suffix follows the year. Adding or changing a form type means copying another format string, and these can easily drift apart.

A form type with no naming rule also falls through silently. It produces an empty file name and a path that is just the folder. The unique-name probe then retries that same path.

The counter step also rewrites every ".pdf" in the name, not just the extension.

Please rework naming so that:
- each form type is described once;
- an unsupported type fails clearly;
- the counter is only ever inserted before the extension.

Existing file names must stay exactly as they are today.

GeneratePaymentSummaryName first compacts the employee name by stripping commas and spaces. It then switches on formType to choose one of eight private methods: GenerateOriginalName, GenerateAmendedName, and the Original and Amended variants for ETP, LH and FBT. Each of those methods is a single string.Format call. They all produce the same shape: an optional "Amended" prefix, then "PaymentSummary", the compact name, the year, an optional suffix, and finally ".pdf", with everything joined by hyphens. The only real information in the eight methods is two facts per form type: whether it is amended, and which suffix, if any, it carries.

That duplication is the main awkwardness. The format strings differ by hand-counted placeholder indexes, "{0}-{1}-{2}-{3}.{4}" versus "{0}-{1}-{2}-{3}-{4}.{5}". A new form type means writing two more methods and two more switch cases. Nothing in the code ties an amended form to its original counterpart, so a typo in one copy would go unnoticed.

The second problem is in the switch itself. The comment above it admits that a formType with no matching case leaves name as string.Empty, and that the empty name still goes through the path steps.

With overwriteFile true, GenerateFullName then returns Path.Combine(path, ""), which is simply the folder. A caller would try to write a PDF over a directory path.

With overwriteFile false, the probe checks the folder path itself. If FileOpsHelper.Exists reports true for directories (this probably depends on how it is implemented, and still has to be checked), the loop computes "".Replace(".pdf", ...). That is still empty, so fullName is again the folder, and the loop never terminates. Even in the best case the result is meaningless.

The third problem is in GenerateUniqueFullName. It builds each candidate with name.Replace(".pdf", "(" + iteration + ").pdf"), which replaces every occurrence of ".pdf" in the name. The compact name only loses commas and spaces, and ReplaceInvalidFileNameChars does not touch dots. So an employee name that happens to contain ".pdf" would get a counter spliced into the middle of the name as well as before the extension.

I want a single description of naming per form type and a single method that composes the name from it. I will add a small private nested class, FormNameLayout, holding IsAmended and Suffix. A static readonly Dictionary maps each of the eight FormTemplateType values to a layout. Inb and InbAsp have no suffix; Ps2278 and Ps2278Asp use LhSuffix; Ps1998 and Ps1998Asp use EtpSuffix; FbtTypeA and FbtTypeAsp use FbtSuffix. The Asp entries are the amended ones, which mirrors exactly what the current switch routes to.

ComposeName then collects the parts into a list:
- the prefix when amended;
- PaymentSummary;
- the name;
- the year;
- the suffix when present.

It joins the parts with a hyphen separator constant and appends "." plus FilePdfFormat. The existing constants stay as they are and are reused.

I considered keeping the switch and only collapsing the eight methods into one helper with parameters. That still leaves the mapping spread across a switch plus call sites, and it does nothing for unknown types without a default branch. A dictionary lookup with TryGetValue gives one table to read and a natural failure point. A dictionary also suits an enum key. The switch cases use plain enum members, so FormTemplateType is an enum, and Dictionary keyed on it works without a custom comparer.

For a form type with no layout, GeneratePaymentSummaryName now throws ArgumentOutOfRangeException. The exception names the formType parameter, carries the value and gives a short message. This is one caller-visible behaviour change, and the task asks for it.

The PDF helper calls GeneratePaymentSummaryName once per form with the form's type. As far as I know, it only ever sees the eight supported types, so real calls should be unaffected. A caller that did pass something else previously got back a folder path or hung, so failing fast is strictly better. The stale comment about the empty name goes away with the switch, and I also rewrite the file header comment. The header talks about "the private name methods" and picking a pattern by form type, and it should now describe the layout lookup and the refusal of unsupported types.

For the counter I derive baseName with Path.GetFileNameWithoutExtension and extension with Path.GetExtension, once, before the loop. Each candidate is then string.Format("{0}({1}){2}", baseName, iteration, extension). Because the composed name always ends in ".pdf", and sanitising removes no dots, the extension is always ".pdf". The counter lands only there.

The existing comment about candidates being derived from the original name stays true, since baseName never changes inside the loop. I extend that comment to say that other ".pdf" text in the name is left alone. The loop's termination still depends only on Exists eventually returning false, exactly as before. The doc comment and body of GenerateFullName are unaffected, though I place the nested class after it at the end of the class.

Take Ps1998Asp with "Smith, John" and year 2016.
- Today: the switch picks GenerateAmendedEtpName, which formats "Amended-PaymentSummary-SmithJohn-2016-ETP.pdf".
- After the change: the layout is amended with EtpSuffix, and ComposeName joins "Amended", "PaymentSummary", "SmithJohn", "2016", "ETP" into the identical string.

Take Inb with the same inputs. Both versions give "PaymentSummary-SmithJohn-2016.pdf". If that file exists, the old loop tries "PaymentSummary-SmithJohn-2016(1).pdf", and the new loop tries the same path, since the name holds only one ".pdf".

Now take a compact name of "A.pdfB" under Inb. The old first candidate is "PaymentSummary-A(1).pdfB-2016(1).pdf". The new one is "PaymentSummary-A.pdfB-2016(1).pdf".

A few details need checking:
- year.ToString() formats with the current culture, just as string.Format does for the int argument, so the year text cannot differ.
- An empty compact name still yields a double hyphen, "PaymentSummary--2016.pdf", because string.Join keeps empty entries, matching today.
- The suffix check uses string.IsNullOrEmpty, so layouts built with null behave as "no suffix".
- The dictionary initialiser reads the const suffix fields, which are compile-time constants, so static initialisation order is not a concern.
- New imports are System, for ArgumentOutOfRangeException, and System.Collections.Generic, for Dictionary and List.

Tests should pin all eight names for a fixed employee and year. Ideally they exercise both overwriteFile values through a FileOpsHelper subclass that reports nothing as existing. The test project already uses this pattern with a subclass that reports the first two names as taken, so it should yield "(2)". Tests should also check that an undefined enum value cast to FormTemplateType throws ArgumentOutOfRangeException rather than returning the folder. A name containing ".pdf" should receive its counter only before the extension. These cover both the preserved output and the two behaviour fixes.

@@ -1,15 +1,17 @@
 /*
  * Builds the full path for an employee's payment summary PDF from the form type, the employee
  * name, the year and a folder. GeneratePaymentSummaryName strips commas and spaces from the name
- * and picks a file name pattern by form type. It then either joins that name to the folder
- * directly or asks FileOpsHelper whether the path exists and adds a counter until it finds one
- * that is free. The private name methods only format strings, and only the uniqueness step touches
- * the file system.
+ * and looks up the naming layout for the form type, refusing form types that have none. It then
+ * either joins that name to the folder directly or asks FileOpsHelper whether the path exists and
+ * adds a counter until it finds one that is free. Composing the name only formats strings, and
+ * only the uniqueness step touches the file system.
  */
 namespace VALNEVIK.ARLive.UI.PaymentSummaries.Helpers
 {
     using VALNEVIK.Huxley.RF.API.FormTemplates;
     using VALNEVIK.Huxley.Utilities.FileSystem;
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class PaymentSummaryNameGenerator
@@ -21,6 +23,25 @@
         private const string EtpSuffix = "ETP";
         private const string LhSuffix = "LH";
         private const string FbtSuffix = "FBT";
+        private const string NameSeparator = "-";
+
+        /// <summary>
+        /// Describes how each supported form type is named: whether the amended prefix leads the
+        /// name and which suffix, if any, follows the year. A form type missing here cannot be
+        /// named.
+        /// </summary>
+        private static readonly Dictionary<FormTemplateType, FormNameLayout> FormNameLayouts =
+            new Dictionary<FormTemplateType, FormNameLayout>
+            {
+                { FormTemplateType.Inb, new FormNameLayout(false, null) },
+                { FormTemplateType.InbAsp, new FormNameLayout(true, null) },
+                { FormTemplateType.Ps2278, new FormNameLayout(false, LhSuffix) },
+                { FormTemplateType.Ps2278Asp, new FormNameLayout(true, LhSuffix) },
+                { FormTemplateType.Ps1998, new FormNameLayout(false, EtpSuffix) },
+                { FormTemplateType.Ps1998Asp, new FormNameLayout(true, EtpSuffix) },
+                { FormTemplateType.FbtTypeA, new FormNameLayout(false, FbtSuffix) },
+                { FormTemplateType.FbtTypeAsp, new FormNameLayout(true, FbtSuffix) },
+            };
 
         /// <summary>
         /// Uses a real FileOpsHelper; the other constructor lets a subclass of FileOpsHelper be
@@ -40,37 +61,18 @@
             // Only commas and spaces are removed, so "Smith, John" becomes "SmithJohn", while
             // other characters wait for the invalid-character step.
             string compactName = fullName.Replace(",", "").Replace(" ", "");
-            // A formType with no matching case leaves this empty, and the empty name still goes
-            // through the path steps below.
-            string name = string.Empty;
+            // A formType without a layout cannot be named, so it is refused here rather than
+            // producing an empty name that would resolve to the folder itself.
+            FormNameLayout layout;
+            if (!FormNameLayouts.TryGetValue(formType, out layout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "formType",
+                    formType,
+                    "No payment summary file name is defined for this form type.");
+            }
 
-            switch (formType)
-            {
-                case FormTemplateType.Inb:
-                    name = GenerateOriginalName(compactName, year);
-                    break;
-                case FormTemplateType.Ps2278:
-                    name = GenerateOriginalLhName(compactName, year);
-                    break;
-                case FormTemplateType.Ps1998:
-                    name = GenerateOriginalEtpName(compactName, year);
-                    break;
-                case FormTemplateType.InbAsp:
-                    name = GenerateAmendedName(compactName, year);
-                    break;
-                case FormTemplateType.Ps2278Asp:
-                    name = GenerateAmendedLhName(compactName, year);
-                    break;
-                case FormTemplateType.Ps1998Asp:
-                    name = GenerateAmendedEtpName(compactName, year);
-                    break;
-                case FormTemplateType.FbtTypeA:
-                    name = GenerateOriginalFbtName(compactName, year);
-                    break;
-                case FormTemplateType.FbtTypeAsp:
-                    name = GenerateAmendedFbtName(compactName, year);
-                    break;
-            }
+            string name = ComposeName(layout, compactName, year);
 
             // When true, the returned path may point at a file that already exists; when false,
             // the path is probed for a free name.
@@ -83,119 +85,32 @@
         }
 
         /// <summary>
-        /// For "SmithJohn" and a year value Y this gives "PaymentSummary-SmithJohn-Y.pdf".
+        /// Joins the name parts with hyphens and adds the pdf extension. For "SmithJohn" and a
+        /// year value Y this gives "PaymentSummary-SmithJohn-Y.pdf"; an amended layout puts
+        /// "Amended-" in front, and a suffix such as "ETP", "LH" or "FBT" sits between the year
+        /// and the extension, for example "Amended-PaymentSummary-SmithJohn-Y-ETP.pdf".
         /// </summary>
-        private string GenerateOriginalName(string fullName, int year)
+        private string ComposeName(FormNameLayout layout, string fullName, int year)
         {
+            var parts = new List<string>();
+
+            if (layout.IsAmended)
+            {
+                parts.Add(AmendedPrefix);
+            }
+
+            parts.Add(PaymentSummary);
+            parts.Add(fullName);
+            parts.Add(year.ToString());
+
+            if (!string.IsNullOrEmpty(layout.Suffix))
+            {
+                parts.Add(layout.Suffix);
+            }
+
             return string.Format(
-                "{0}-{1}-{2}.{3}",
-                PaymentSummary,
-                fullName,
-                year,
-                FilePdfFormat);
-        }
-
-        /// <summary>
-        /// Same as the original name with "Amended-" placed in front, for example
-        /// "Amended-PaymentSummary-SmithJohn-Y.pdf".
-        /// </summary>
-        private string GenerateAmendedName(string fullName, int year)
-        {
-            return string.Format(
-                "{0}-{1}-{2}-{3}.{4}",
-                AmendedPrefix,
-                PaymentSummary,
-                fullName,
-                year,
-                FilePdfFormat);
-        }
-
-        /// <summary>
-        /// The suffix sits between the year and the extension:
-        /// "PaymentSummary-SmithJohn-Y-ETP.pdf".
-        /// </summary>
-        private string GenerateOriginalEtpName(string fullName, int year)
-        {
-            return string.Format(
-                "{0}-{1}-{2}-{3}.{4}",
-                PaymentSummary,
-                fullName,
-                year,
-                EtpSuffix,
-                FilePdfFormat);
-        }
-
-        /// <summary>
-        /// Combines the amended prefix with the ETP suffix:
-        /// "Amended-PaymentSummary-SmithJohn-Y-ETP.pdf".
-        /// </summary>
-        private string GenerateAmendedEtpName(string fullName, int year)
-        {
-            return string.Format(
-                "{0}-{1}-{2}-{3}-{4}.{5}",
-                AmendedPrefix,
-                PaymentSummary,
-                fullName,
-                year,
-                EtpSuffix,
-                FilePdfFormat);
-        }
-
-        /// <summary>
-        /// Labour hire forms follow the ETP layout with "LH" as the suffix.
-        /// </summary>
-        private string GenerateOriginalLhName(string fullName, int year)
-        {
-            return string.Format(
-                "{0}-{1}-{2}-{3}.{4}",
-                PaymentSummary,
-                fullName,
-                year,
-                LhSuffix,
-                FilePdfFormat);
-        }
-
-        /// <summary>
-        /// Amended labour hire name: "Amended-PaymentSummary-SmithJohn-Y-LH.pdf".
-        /// </summary>
-        private string GenerateAmendedLhName(string fullName, int year)
-        {
-            return string.Format(
-                "{0}-{1}-{2}-{3}-{4}.{5}",
-                AmendedPrefix,
-                PaymentSummary,
-                fullName,
-                year,
-                LhSuffix,
-                FilePdfFormat);
-        }
-
-        /// <summary>
-        /// FBT forms follow the same layout with "FBT" as the suffix.
-        /// </summary>
-        private string GenerateOriginalFbtName(string fullName, int year)
-        {
-            return string.Format(
-                "{0}-{1}-{2}-{3}.{4}",
-                PaymentSummary,
-                fullName,
-                year,
-                FbtSuffix,
-                FilePdfFormat);
-        }
-
-        /// <summary>
-        /// Amended FBT name: "Amended-PaymentSummary-SmithJohn-Y-FBT.pdf".
-        /// </summary>
-        private string GenerateAmendedFbtName(string fullName, int year)
-        {
-            return string.Format(
-                "{0}-{1}-{2}-{3}-{4}.{5}",
-                AmendedPrefix,
-                PaymentSummary,
-                fullName,
-                year,
-                FbtSuffix,
+                "{0}.{1}",
+                string.Join(NameSeparator, parts.ToArray()),
                 FilePdfFormat);
         }
 
@@ -206,14 +121,17 @@
             name = PathUtils.ReplaceInvalidFileNameChars(name, string.Empty);
             var fullName = Path.Combine(path, name);
             var iteration = 1;
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
 
             // If "PaymentSummary-SmithJohn-Y.pdf" exists, the loop tries "...(1).pdf" and then
             // "...(2).pdf", stopping at the first path that does not exist.
             while (_fileOpsHelper.Exists(fullName))
             {
                 // Each candidate is derived from the original name, not the previous candidate, so
-                // counters never stack up as "(1)(2)".
-                var newName = name.Replace(".pdf", "(" + iteration + ").pdf");
+                // counters never stack up as "(1)(2)". The counter goes only before the extension,
+                // so any ".pdf" elsewhere in the name is left alone.
+                var newName = string.Format("{0}({1}){2}", baseName, iteration, extension);
                 fullName = Path.Combine(path, newName);
                 iteration++;
             }
@@ -230,5 +148,21 @@
             name = PathUtils.ReplaceInvalidFileNameChars(name, string.Empty);
             return Path.Combine(path, name);
         }
+
+        /// <summary>
+        /// The naming facts for one form type: whether it is amended and which suffix it carries.
+        /// </summary>
+        private sealed class FormNameLayout
+        {
+            public FormNameLayout(bool isAmended, string suffix)
+            {
+                IsAmended = isAmended;
+                Suffix = suffix;
+            }
+
+            public bool IsAmended { get; private set; }
+
+            public string Suffix { get; private set; }
+        }
     }
 }
